Background music only ever cuts in or out. Starting a background, switching to another one and stopping it all jump straight to full volume or to silence, and the closing sequence cuts the music just as abruptly before the application quits. This sounds harsh at scene changes and on exit. Callers should be able to ask for a fade of a given length in real seconds when they start, switch or stop the background and when they close. A switch should fade the old clip out before the new one fades in. Every call that exists today should keep behaving exactly as it does now.

Today the background and every effect share one looping AudioSource. PlayBackground looks up the clip, assigns it to audioSource.clip and calls Play, which replaces whatever was playing and starts at full volume. StopBackground and PauseBackground call Stop and Pause after checking that something with a clip is playing. WaitToClosing calls StopBackground and then waits up to 3 s of real time for the source to go quiet before it quits. Nothing in the class ever touches audioSource.volume, so every change to the background is an instant cut. That is the gap: the class has no way to fade.

The feature I want is a fade length, in seconds of real time, that can be passed when starting or switching a background, when stopping it, and when closing. The existing one-argument and no-argument methods must keep their exact behaviour. Existing code calls PlayBackground("bgm"), StopBackground() and GracefulClosing() without arguments, and the tests depend on immediate starts and stops. So each of these becomes a thin forward to a new overload with a fade of 0.0f, and a fade of zero or less takes the same instant path as today. I prefer overloads to optional parameters on the existing signatures. That leaves the existing method shapes intact and puts the fade in one place.

The design question is how to fade at all with a single source. The code suggests two options. One is a second AudioSource for the outgoing clip so that two backgrounds can cross-fade. The tests reach the source through GetComponent<AudioSource>(), however, and they inspect its one-shots and the playing state through IsBackgroundPlaying. A second component would make it unclear which source they get and what it reports. I keep one source and fade its volume instead. The catch is that PlayOneShot plays at the source volume times the volume scale, so an effect played in the middle of a fade comes out at the fade's current level. I accept that limitation and document it in the header and next to the PlayOneShot call rather than hide it. Effects played outside a fade are unaffected, because every path restores the full volume.

This leads to the switch rule. With one source the old and new clip cannot overlap, so a switch with a background already playing spends the first half of the fade length fading the old clip out and the second half fading the new clip in. Starting from silence fades in over the whole length. The total time a caller asks for is then the time the switch takes. For example, PlayBackground("bgm", 2.0f) while "intro" plays at volume 1 lowers the volume to about 0.5 after half a second of real time. After one second it sets the volume to 0, assigns bgm, plays it, and raises it back to 1 by two seconds. Under the present code the only option is PlayBackground("bgm"), which cuts to bgm at full volume at once. That call still does exactly that under the new lines.

The fade itself is one helper coroutine, FadeVolume. It lerps audioSource.volume from a start level to a target level using Time.realtimeSinceStartup and sets the target exactly when it finishes. I use real time for the same reason WaitToClosing does: a paused game with timeScale at 0 should still fade. The fade starts from the current audioSource.volume rather than from a fixed 1. If one fade is interrupted by another, the second continues from wherever the first left off, so the volume never jumps.

For the volume that fades return to, I capture audioSource.volume in SetupAudio as fullVolume. For a fresh component that is 1, and it spares me a magic number scattered around. A single field, fadeRoutine, holds the running coroutine. A small CancelFade stops it and clears it. Every entry point that changes the background calls it first, so only one fade owns the volume at a time. I run the nested fade by yielding the IEnumerator directly rather than starting a second coroutine. That way StopCoroutine on the outer routine also ends the inner fade.

PlayBackground(clipName, fadeSeconds) keeps the lookup and the log message unchanged, then cancels any fade. On the instant path it also resets the volume to fullVolume before Play. Otherwise an instant switch made halfway through an earlier fade would start quiet and stay quiet. The clip still always restarts from the beginning, even when it is the clip already playing. I keep that because it is what the instant path has always done, and I adjust the comment above it to say so.

StopBackground(fadeSeconds) keeps the same early return when nothing with a clip is playing. On the instant path it stops and restores fullVolume. With a positive fade it starts FadeOutAndStop, which fades to 0, stops, restores fullVolume so later effects are not silent, and clears fadeRoutine. During the fade IsBackgroundPlaying stays true, because the source is still playing. For StopBackground(1.5f) from volume 1, the volume is about 0.5 at 0.75 s and 0 at 1.5 s, and then the source stops and its volume is set back to 1.

PauseBackground needs a decision too. If it left a fade-out running, the coroutine would keep lowering the volume of a paused source and then call Stop on it, turning a pause into a stop. If it left a pending switch running, the new clip would start by itself. So pausing cancels any fade, including a half-done switch, and restores the full volume. Pause wins. The guard in front of it is unchanged, so pausing when nothing plays is still a no-op.

GracefulClosing gets an overload with a fade length, clamped to be non-negative with Mathf.Max. WaitToClosing passes that length to StopBackground. The timeout grows from 3.0f to 3.0f plus the fade, so the original 3 s allowance for trailing effects still applies after the fade. The loop waits on audioSource.isPlaying as before, and that stays true while the background fades out. With GracefulClosing() the fade is 0, StopBackground takes the instant path, and the timeout is exactly 3.0f as today. With GracefulClosing(2.0f) the music fades for two seconds and the quit comes at most five seconds of real time after the wait starts.

Close also calls CancelFade before it stops the source and clears the reference. Unity ends a destroyed object's coroutines anyway. Clearing the field explicitly keeps the fade state consistent with a source that is about to be nulled.

There is one edge case in the switch. IsBackgroundPlaying checks audioSource.isPlaying and a non-null clip. The clip stays assigned after a stop, and the existing tests treat a lone one-shot as keeping the source playing, so that check can be true while only an effect plays. In that case the switch spends half its length fading out a silent background and gives the new clip the other half. That is harmless, since the total length is still honoured. Another edge is a tiny positive fade: the helper still runs at least one frame and then lands exactly on its target, so there is no division by zero, because the lerp only runs while elapsed is below a positive length.

Tests should pin down a few things. First, the zero-argument and one-argument forms are unchanged: an immediate start and stop, full volume, and the ProductUITests expectations about IsBackgroundPlaying. Second, StopBackground with a fade keeps IsBackgroundPlaying true until the fade ends, then reports false with the volume back at full. Third, a faded switch ends with the new clip assigned at full volume. Fourth, pausing mid-fade leaves the source paused at full volume and does not later start the pending clip. Fifth, GracefulClosing with a fade does not quit before the fade length has passed.

@@ -3,7 +3,9 @@
  * the clip lists are replaced by the scene's SoundBucket lists, and the old effect list is held
  * until its longest clip's length has passed. Play and PlayBackground load once on first use if no
  * scene load has been seen yet. GracefulClosing stops the background, waits up to 3 s of real time
- * for playback to end, and then quits the application.
+ * for playback to end, and then quits the application. PlayBackground, StopBackground and
+ * GracefulClosing also take a fade length in seconds of real time; fades change the source
+ * volume, so effects played during a fade are scaled with it.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -44,11 +46,17 @@
 		}
 
 		AudioSource audioSource = null;
+
+		// The running fade, if any, and the volume that every fade or stop returns to.
+		private Coroutine fadeRoutine = null;
+		private float fullVolume = 1.0f;
+
 		void SetupAudio()
 		{
 			audioSource = gameObject.AddComponent<AudioSource>();
 			audioSource.playOnAwake = false;
 			audioSource.loop = true;
+			fullVolume = audioSource.volume;
 		}
 
 		// Setting Load 
@@ -117,7 +125,8 @@
 		{
 			Load();
 			// Lookup is by exact clip name; a missing name only logs. PlayOneShot lets effects
-			// overlap each other and the background clip.
+			// overlap each other and the background clip. An effect played during a background
+			// fade is scaled by the fade's current volume.
 			AudioClip clip = sounds.Find(x => x.name.Equals(clipName));
 			if (clip == null)
 			{
@@ -127,6 +136,14 @@
 			audioSource.PlayOneShot(clip);
 		}
 		public void PlayBackground(string clipName)
+		{
+			PlayBackground(clipName, 0.0f);
+		}
+
+		// Starts the named background over fadeSeconds of real time. With a background already
+		// playing, the first half fades it out and the second half fades the new clip in; from
+		// silence the new clip fades in over the whole length. Zero or less switches at once.
+		public void PlayBackground(string clipName, float fadeSeconds)
 		{
 			Load();
 			AudioClip clip = backgrounds.Find(x => x.name.Equals(clipName));
@@ -135,22 +152,47 @@
 				Debug.LogFormat("<color=red>SoundManager.PlayBackground> AudioClip({0}): Not found. \nPlease describe 'SoundManager.Instance.PlayBackground()' in the Start Function.</color>", clipName);
 				return;
 			}
-			// Assigning a clip and calling Play replaces any background already playing and starts
-			// from the beginning. The clip loops because SetupAudio set loop to true.
-			audioSource.clip = clip;
-			audioSource.Play();
+			// A new request replaces any fade still running. Assigning a clip and calling Play
+			// replaces any background already playing and starts from the beginning, even when it
+			// is the same clip. The clip loops because SetupAudio set loop to true.
+			CancelFade();
+			if (fadeSeconds <= 0.0f)
+			{
+				audioSource.volume = fullVolume;
+				audioSource.clip = clip;
+				audioSource.Play();
+				return;
+			}
+			fadeRoutine = StartCoroutine(SwitchBackground(clip, fadeSeconds));
 		}
 		public void StopBackground()
 		{
+			StopBackground(0.0f);
+		}
+
+		// Fades the background out over fadeSeconds of real time and then stops it. Zero or less
+		// stops at once.
+		public void StopBackground(float fadeSeconds)
+		{
 			if (audioSource.isPlaying == false || audioSource.clip == null)
 				return;
-			audioSource.Stop();
+			CancelFade();
+			if (fadeSeconds <= 0.0f)
+			{
+				audioSource.Stop();
+				audioSource.volume = fullVolume;
+				return;
+			}
+			fadeRoutine = StartCoroutine(FadeOutAndStop(fadeSeconds));
 		}
 
 		public void PauseBackground()
 		{
 			if (audioSource.isPlaying == false || audioSource.clip == null)
 				return;
+			// Pausing ends any fade, including a pending switch, and restores the full volume.
+			CancelFade();
+			audioSource.volume = fullVolume;
 			audioSource.Pause();
 		}
 
@@ -165,6 +207,7 @@
 
 		private void Close()
 		{
+			CancelFade();
 			if (audioSource.isPlaying)
 			{
 				audioSource.Stop();
@@ -178,17 +221,24 @@
 
 		public void GracefulClosing()
 		{
-			StartCoroutine(WaitToClosing());
-		}
-
-		IEnumerator WaitToClosing()
-		{
-			StopBackground();
+			GracefulClosing(0.0f);
+		}
+
+		// Fades the background out over fadeSeconds of real time before the wait and the quit.
+		public void GracefulClosing(float fadeSeconds)
+		{
+			StartCoroutine(WaitToClosing(Mathf.Max(0.0f, fadeSeconds)));
+		}
+
+		IEnumerator WaitToClosing(float fadeSeconds)
+		{
+			StopBackground(fadeSeconds);
 			yield return null;
-			float timeout = 3.0f;
+			float timeout = 3.0f + fadeSeconds;
 			float startTime = Time.realtimeSinceStartup;
-			// Waits while the source still plays, which includes one-shot effects, for at most 3 s
-			// of real time. Real time keeps this working when timeScale is 0.
+			// Waits while the source still plays, which includes a background fading out and
+			// one-shot effects, for at most 3 s of real time beyond the fade. Real time keeps this
+			// working when timeScale is 0.
 			while (audioSource.isPlaying == true)
 			{
 				yield return null;
@@ -200,5 +250,53 @@
 			Application.Quit();
 		}
 
+		private void CancelFade()
+		{
+			if (fadeRoutine != null)
+			{
+				StopCoroutine(fadeRoutine);
+				fadeRoutine = null;
+			}
+		}
+
+		// Moves the source volume from one level to another over seconds of real time, so fades
+		// also run while timeScale is 0.
+		IEnumerator FadeVolume(float from, float to, float seconds)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0.0f;
+			while (elapsed < seconds)
+			{
+				audioSource.volume = Mathf.Lerp(from, to, elapsed / seconds);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			audioSource.volume = to;
+		}
+
+		IEnumerator FadeOutAndStop(float fadeSeconds)
+		{
+			yield return FadeVolume(audioSource.volume, 0.0f, fadeSeconds);
+			audioSource.Stop();
+			audioSource.volume = fullVolume;
+			fadeRoutine = null;
+		}
+
+		IEnumerator SwitchBackground(AudioClip clip, float fadeSeconds)
+		{
+			float fadeInSeconds = fadeSeconds;
+			if (IsBackgroundPlaying())
+			{
+				// One source cannot overlap two backgrounds, so the old one fades out first.
+				fadeInSeconds = fadeSeconds * 0.5f;
+				yield return FadeVolume(audioSource.volume, 0.0f, fadeSeconds - fadeInSeconds);
+			}
+			audioSource.volume = 0.0f;
+			audioSource.clip = clip;
+			audioSource.Play();
+			yield return FadeVolume(0.0f, fullVolume, fadeInSeconds);
+			fadeRoutine = null;
+		}
+
 	}
 }
